When the booking reply gives a segment date with slashes, such as "15/03/24", the fetch treats it inconsistently. The flight-duration step leaves the duration untouched. The layover step still slices the date as if it were six digits, fails to parse it, and the whole fetch comes back as the error object. Eight-digit dates are also misread: the intended four-digit-year handling never takes effect, so "15032024" is read as 2020. Duration and layover should both read compact and slashed dates, with two- or four-digit years, the same way. A date that fits neither form should still fail the fetch as it does today.

Today the method turns segment date and time strings into DateTime values in three places: once per flight to recompute FlightDuration, and once per leg in each of the two layover loops over flightsNew and flightsRemove. All three use the same inline recipe. They trim the date, take Substring(0, 2), Substring(2, 2) and Substring(4, 2), join them with slashes, do the same to the time with a colon, and call DateTime.ParseExact with "dd/MM/yy HH:mm" or "dd/MM/yyyy HH:mm".

The recipe has two faults, and both come from the copies, not from the reply.

The first fault is the year. The format is picked by checking whether the last slash-separated part is longer than two characters. That part is always Substring(4, 2), so it can never be longer than two, and the "dd/MM/yyyy" branch is dead. An eight-digit date such as "15032024" becomes "15/03/20" and parses as 15 March 2020 without any error. The comment "Setting format based on date" shows a four-digit year was meant to work, but it does not.

The second fault is slashed dates. The duration block is wrapped in `if (!flights.DepartureDate.Contains("/"))`, so a slashed departure date keeps the service-supplied duration. The layover loops have no such guard. For "15/03/24", Substring(0, 2) is "15", Substring(2, 2) is "/0" and Substring(4, 2) is "3/", which gives "15//0/3/". ParseExact throws, nothing catches it locally, and the outer catch returns the anonymous MessageKey/IsError object instead of the reply. So a booking with two or more flights and slashed dates cannot be fetched at all, while the same booking with a single flight comes through. The duration guard also checks only DepartureDate. A compact departure paired with a slashed arrival goes into the compact recipe for the arrival and fails the same way.

I want one place that owns the conversion and is used by all three call sites. I will add a private static ParseSegmentDateTime(date, time) near the end of the class. It takes the trimmed date and splits on '/' when a slash is present. Otherwise it requires at least six characters and takes day, month and year, where the year is four characters when eight or more are present and two otherwise. It then checks that exactly three parts exist and picks "dd/MM/yyyy" or "dd/MM/yy" from the real length of the year part. It strips any ':' from the trimmed time and needs at least four characters, and then it calls ParseExact with InvariantCulture as before. Missing or malformed input throws a FormatException. That keeps the failure path the same: one bad segment still ends up in the outer catch and produces the error object.

The two layover loops are identical apart from the list they index, and that copy is exactly how the parsing drifted. So I will fold them into a private ApplyLayoverTimes(List<Flight> chain). It walks from index 1 to the end, parses the current flight's departure and the previous flight's arrival, calls GetMinutesDiff(arrDate, deptDate, item.FromCode, p.ToCode) with the same argument order, and stores Math.Abs(lTime).ToString() in LayOverTime. The call site becomes two calls, one for flightsNew and one for flightsRemove. That keeps what the fIndex reset gave before: each chain starts fresh, and its first flight gets no layover. GetMinutesDiff is called unqualified today, so it works from an instance helper whether it is static or not. That is why ApplyLayoverTimes is an instance method.

I considered a smaller fix: add the `Contains("/")` guard to the layover loops and skip slashed legs. That would stop the crash, but those legs would silently have no layover, and the dead four-digit-year branch would stay as it is. I also considered copying a corrected recipe into all three places. That is exactly how the present inconsistency arose, so one helper is the better choice.

The duration block drops its slash guard and calls the helper for both ends. The pointless-looking try/catch that only rethrows stays, with its comment, because the file uses that style and the comment still states the consequence correctly. The comment above the block changes, because it claims only compact dates are rebuilt. The file header gets a sentence about the accepted date forms.

Here is an example with a departure of "150324"/"0930" and an arrival of "150324"/"1145". Today this gives 15/03/24 09:30 and 11:45, and the new code gives the same values, so compact six-digit dates behave the same as before. Now take two legs whose dates come as "15/03/24". The first arrives at "1145" and the second departs at "1400". Today the fetch returns the error object, because of "15//0/3/". With the helper, both parse as 15 March, GetMinutesDiff gets 11:45 and 14:00, and the second flight's LayOverTime is the absolute value of that result. A single flight with "15/03/2024" now also gets its duration recomputed, where before it kept the service value. That is an intended, visible change for slashed dates.

For "15032024" the current code produces 15 March 2020. The helper sees eight characters, takes "2024" as the year, picks "dd/MM/yyyy", and produces 15 March 2024. That changes both the duration and the layover across a year boundary, because today a leg dated "31122024" would be read as 31 December 2020.

There are some edge cases. A seven-character compact date still uses a two-digit year from positions four and five, as today. Single-digit slashed parts such as "5/3/24" fail ParseExact with "dd", which is the same outcome as before. A null date used to fail with a NullReferenceException on Contains in the duration block. Now it fails with a FormatException. Both reach the outer catch, but the MessageKey text differs. A time given as "09:30" used to break the Substring recipe. Now the colon is stripped first.

Nothing outside the date handling changes. ReturnOn and TravelOn still receive the raw depDate string, and the deduplication into flightsNew and flightsRemove is untouched. The gateway or reply return path is also the same. BookFlight reads the result as dynamic and PnrRetrieveAndTsmPricing passes it through, and both still get the same runtime types.

Tests should cover the helper on its own: "150324" with "0930", "15/03/24" with "09:30", "15032024" and "15/03/2024" giving year 2024, and "12ab" or an empty string throwing FormatException. ApplyLayoverTimes needs three cases: an empty chain, a one-flight chain where LayOverTime stays unset, and a two-flight chain with slashed dates where only the second flight gets a value. At the method level, a reply with two slashed-date segments should come back as the reply, not the error object.

@@ -4,8 +4,10 @@
  * session is started here. The trip summary taken from the first air segment and its fare text is
  * copied onto every passenger, and the passenger list then feeds the baggage helpers for each
  * flight. Flights are split into a deduplicated chain and a removed chain, and each chain gets
- * layover times between consecutive legs. The method returns the gateway, which carries the
- * reply's session, when asked, otherwise the raw reply, and turns any exception into an anonymous
+ * layover times between consecutive legs. Segment dates may be compact or slash-separated, with a
+ * two- or four-digit year, and both forms feed durations and layovers alike. The method returns
+ * the gateway, which carries the reply's session, when asked, otherwise the raw reply, and turns
+ * any exception into an anonymous
  * error object.
  */
 using System;
@@ -318,34 +320,23 @@
                                         }
                                     }
                                 }
-                                // Only compact dates without '/' are rebuilt, and the duration is
-                                // then replaced with the GetMinutesDiff result. For example,
-                                // "150324" and "0930" become "15/03/24 09:30", which is parsed as
-                                // dd/MM/yy HH:mm.
-                                if (!flights.DepartureDate.Contains("/"))
-                                {                                    
-
-                                    try
-                                    {
-                                        string Dstring = flights.DepartureDate.Trim().Substring(0, 2) + "/" + flights.DepartureDate.Trim().Substring(2, 2) + "/" + flights.DepartureDate.Trim().Substring(4, 2);
-                                        string format = (Dstring.Split('/').Last().Length > 2) ? "dd/MM/yyyy" : "dd/MM/yy";//Setting format based on date
-                                        DateTime deptDate = DateTime.ParseExact(Dstring + " " + flights.DepartureTime.Substring(0, 2) + ":" + flights.DepartureTime.Substring(2, 2), format + " HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                                        string Astring = flights.ArrivalDate.Trim().Substring(0, 2) + "/" + flights.ArrivalDate.Trim().Substring(2, 2) + "/" + flights.ArrivalDate.Trim().Substring(4, 2);
-                                        format = (Astring.Split('/').Last().Length > 2) ? "dd/MM/yyyy" : "dd/MM/yy";//Setting format based on date
-                                        DateTime arrDate = DateTime.ParseExact(Astring + " " + flights.ArrivalTime.Substring(0, 2) + ":" + flights.ArrivalTime.Substring(2, 2), format + " HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                                        double travelTime = GetMinutesDiff(arrDate, deptDate, flights.FromCode, flights.ToCode);
-                                        flights.FlightDuration = travelTime.ToString();
-
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                        // Rethrowing sends a bad date to the outer catch, so one
-                                        // unparsable segment makes the whole fetch return the
-                                        // error object.
-                                        throw;
-                                    }
-
+                                // Compact dates ("150324", "15032024") and slash-separated dates
+                                // ("15/03/24", "15/03/2024") are read the same way, and the
+                                // duration is then replaced with the GetMinutesDiff result. For
+                                // example, "150324" and "0930" become 15 March 2024 09:30.
+                                try
+                                {
+                                    DateTime deptDate = ParseSegmentDateTime(flights.DepartureDate, flights.DepartureTime);
+                                    DateTime arrDate = ParseSegmentDateTime(flights.ArrivalDate, flights.ArrivalTime);
+                                    double travelTime = GetMinutesDiff(arrDate, deptDate, flights.FromCode, flights.ToCode);
+                                    flights.FlightDuration = travelTime.ToString();
+                                }
+                                catch (Exception)
+                                {
+                                    // Rethrowing sends a bad date to the outer catch, so one
+                                    // unparsable segment makes the whole fetch return the
+                                    // error object.
+                                    throw;
                                 }
                                 // A segment that departs from the trip's arrival city sets
                                 // ReturnOn on every passenger built so far. A later matching
@@ -383,46 +374,10 @@
                         flightsRemove.AddRange(flightsO.Except(flightsNew));
 
                     }
-                    int fIndex = 0;
-                    foreach (var item in flightsNew)
-                    {
-                        // The first flight of a chain has no layover. Each later flight measures
-                        // from the previous flight's arrival to its own departure.
-                        if (fIndex > 0)
-                        {
-                            string Dstring = item.DepartureDate.Trim().Substring(0, 2) + "/" + item.DepartureDate.Trim().Substring(2, 2) + "/" + item.DepartureDate.Trim().Substring(4, 2);
-                            string format = (Dstring.Split('/').Last().Length > 2) ? "dd/MM/yyyy" : "dd/MM/yy";//Setting format based on date
-                            DateTime deptDate = DateTime.ParseExact(Dstring + " " + item.DepartureTime.Substring(0, 2) + ":" + item.DepartureTime.Substring(2, 2), format + " HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                            var p = flightsNew[fIndex - 1];
-                            string Astring = p.ArrivalDate.Trim().Substring(0, 2) + "/" + p.ArrivalDate.Trim().Substring(2, 2) + "/" + p.ArrivalDate.Trim().Substring(4, 2);
-                            format = (Astring.Split('/').Last().Length > 2) ? "dd/MM/yyyy" : "dd/MM/yy";//Setting format based on date
-                            DateTime arrDate = DateTime.ParseExact(Astring + " " + p.ArrivalTime.Substring(0, 2) + ":" + p.ArrivalTime.Substring(2, 2), format + " HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                            double lTime = GetMinutesDiff(arrDate, deptDate, item.FromCode, p.ToCode);
-                            // The absolute value is stored, so a result of -150 is saved as "150".
-                            flightsNew[fIndex].LayOverTime = Math.Abs(lTime).ToString();
-                        }
-                        fIndex++;
-                    }
-                    // The index is reset so the removed flights form their own chain, and their
-                    // first flight gets no layover.
-                    fIndex = 0;
-
-                    foreach (var item in flightsRemove)
-                    {
-                        if (fIndex > 0)
-                        {
-                            string Dstring = item.DepartureDate.Trim().Substring(0, 2) + "/" + item.DepartureDate.Trim().Substring(2, 2) + "/" + item.DepartureDate.Trim().Substring(4, 2);
-                            string format = (Dstring.Split('/').Last().Length > 2) ? "dd/MM/yyyy" : "dd/MM/yy";//Setting format based on date
-                            DateTime deptDate = DateTime.ParseExact(Dstring + " " + item.DepartureTime.Substring(0, 2) + ":" + item.DepartureTime.Substring(2, 2), format + " HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                            var p = flightsRemove[fIndex - 1];
-                            string Astring = p.ArrivalDate.Trim().Substring(0, 2) + "/" + p.ArrivalDate.Trim().Substring(2, 2) + "/" + p.ArrivalDate.Trim().Substring(4, 2);
-                            format = (Astring.Split('/').Last().Length > 2) ? "dd/MM/yyyy" : "dd/MM/yy";//Setting format based on date
-                            DateTime arrDate = DateTime.ParseExact(Astring + " " + p.ArrivalTime.Substring(0, 2) + ":" + p.ArrivalTime.Substring(2, 2), format + " HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                            double lTime = GetMinutesDiff(arrDate, deptDate, item.FromCode, p.ToCode);
-                            flightsRemove[fIndex].LayOverTime = Math.Abs(lTime).ToString();
-                        }
-                        fIndex++;
-                    }
+                    // Each chain gets its own layover times, so the removed flights form a chain
+                    // of their own and the first flight of either chain gets no layover.
+                    ApplyLayoverTimes(flightsNew);
+                    ApplyLayoverTimes(flightsRemove);
                     #endregion
 
                     // The returned gateway holds the session from the reply, which was set on it
@@ -447,5 +402,60 @@
                 };
             }
         }
+
+        // Sets LayOverTime on every flight of a chain but the first, measured from the previous
+        // flight's arrival to its own departure. The absolute value is stored, so a result of
+        // -150 is saved as "150". An unparsable date throws to the caller.
+        private void ApplyLayoverTimes(List<Flight> chain)
+        {
+            for (int fIndex = 1; fIndex < chain.Count; fIndex++)
+            {
+                var item = chain[fIndex];
+                var p = chain[fIndex - 1];
+                DateTime deptDate = ParseSegmentDateTime(item.DepartureDate, item.DepartureTime);
+                DateTime arrDate = ParseSegmentDateTime(p.ArrivalDate, p.ArrivalTime);
+                double lTime = GetMinutesDiff(arrDate, deptDate, item.FromCode, p.ToCode);
+                item.LayOverTime = Math.Abs(lTime).ToString();
+            }
+        }
+
+        // Turns a segment date and time into one DateTime. The date may be compact, day and
+        // month followed by a two- or four-digit year ("150324", "15032024"), or separated by
+        // slashes ("15/03/24", "15/03/2024"). The time may be "0930" or "09:30". Anything else
+        // throws a FormatException.
+        private static DateTime ParseSegmentDateTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+            {
+                throw new FormatException(string.Format("Segment date '{0}' or time '{1}' is missing", date, time));
+            }
+            string trimmedDate = date.Trim();
+            string[] parts;
+            if (trimmedDate.Contains("/"))
+            {
+                parts = trimmedDate.Split('/');
+            }
+            else
+            {
+                if (trimmedDate.Length < 6)
+                {
+                    throw new FormatException(string.Format("Segment date '{0}' is not in a known format", date));
+                }
+                string year = trimmedDate.Length >= 8 ? trimmedDate.Substring(4, 4) : trimmedDate.Substring(4, 2);
+                parts = new[] { trimmedDate.Substring(0, 2), trimmedDate.Substring(2, 2), year };
+            }
+            if (parts.Length != 3)
+            {
+                throw new FormatException(string.Format("Segment date '{0}' is not in a known format", date));
+            }
+            string format = (parts[2].Length > 2) ? "dd/MM/yyyy" : "dd/MM/yy";//Setting format based on date
+            string trimmedTime = time.Trim().Replace(":", "");
+            if (trimmedTime.Length < 4)
+            {
+                throw new FormatException(string.Format("Segment time '{0}' is not in a known format", time));
+            }
+            string dateTimeText = string.Join("/", parts) + " " + trimmedTime.Substring(0, 2) + ":" + trimmedTime.Substring(2, 2);
+            return DateTime.ParseExact(dateTimeText, format + " HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
